The save patch for versions before 0.9.90 is harder to check than its small job warrants. PatchSave spells out the same load-and-cast sequence for both save entries, repeats the level_c3_swamp_lord and sys_open names in several lookups, and sets up missing containers by writing an empty object and then reading it back through a cast. These names have to agree, or the patch would check one variable and write another. Please tidy the method so that each of these things is stated once. Which saves are patched, what is written and what is returned must stay exactly the same.

PatchSave does a small job: decide from the world map entry whether a particular robbery has been played, then make sure one boolean is true in the game entry. The logic is sound, but the method buries it under mechanical steps. Because it rewrites players' saves, I want someone to be able to confirm at a glance that the value it checks and the value it writes are the same one. This is purely a restructuring, so every outcome has to survive it.

The first repetition is loading. Both world_map and game are fetched with Load<object>, stored in a variable that serves no other purpose, and cast with as JObject on a further line. I will put that pair of steps in one small private method, LoadJson, which takes the Params and the entry name. It still yields null when the entry is not a JObject, so the null checks that follow keep their meaning. I keep the type argument as object and the cast afterwards rather than asking the provider for a JObject directly, since a different type argument could probably make the provider behave differently.

I also want to keep the two loads where they are. The game entry is only fetched after the playedFindway test has passed, and loading both at the top would look neater but would touch the game entry for saves that need nothing. So the helper is called twice, at the same two points as today.

The search through playedRobbery is a flag, a foreach, a nested condition and a break, which together ask whether any element matches. Any from System.Linq says that directly and also stops at the first match. The condition has to stay whole: the JTokenType.String test comes before the (string) conversion, so a number, null or nested object in the array is passed over without being converted. Using Contains with a string token would be shorter, but it would swap this explicit rule for the library's token equality, and I would rather not depend on that here. This needs one extra using directive.

The names are the part that matters most. The literal level_c3_swamp_lord appears inside the path given to SelectToken and again in the indexers that read and create the container, while sys_open appears in the path and in the final assignment. A typo in any one of them would compile, and the already-patched check could then look at a different place from the one being written. Two local constants, with the path built from them, tie the check and the write together. They are only needed inside this method, so I see no reason to widen their scope to the class.

The container setup is awkward for a different reason. When the variable is missing, the present code stores an empty JObject in vars, reads it back through a cast, and only then adds $type. The v object gets similar treatment: it is tested with is, perhaps replaced, and then cast again for the assignment. I can build the new object first, give it its $type, and attach it afterwards. A freshly created JObject has no parent, so Json.NET attaches that same instance rather than a copy, and later writes through f or through the local for v still land in the tree that is saved.

Take a vars object of {} as an example. Today it ends up holding level_c3_swamp_lord with $type set to "rpg.game.Variables, Assembly-CSharp", followed by v containing sys_open true. The new lines give the same content in the same order, because $type is still added before v. Now take an existing container whose v is {"sys_open": "true", "other": 3}. The stored value is a string, so the already-patched check does not fire; both forms then overwrite it with the boolean true and leave other at 3, since the existing v object is reused.

A few edge cases deserve the same care. If level_c3_swamp_lord exists but is not an object, as JObject gives null and the whole value is replaced by a typed container, as now. If the container is an object but its v is null or an array, only v is replaced and the container's own fields remain. If sys_open is already the boolean true, the method returns false before anything is created or saved. The patch is constructed with no arguments by the code that assembles the patches, and nothing here affects that.

Tests should pin the result rather than the structure. I would compare the saved JSON for a missing container, for a container with a wrong-typed v, and for one with a string sys_open, and check that sibling fields survive. A playedRobbery array that mixes numbers and nulls with the matching name should still count as played, and an array without the name should return false with the game entry never loaded. A save that already has the boolean true should return false with no call to Save.

@@ -5,6 +5,7 @@
  * game entry is written back.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using rpg;
@@ -22,11 +23,15 @@
             return gv < lowerThan;
         }
 
+        // Returns null when the save entry is not a JSON object.
+        static JObject LoadJson(Params param, string entry)
+        {
+            return param.saveProvider.Load<object>(entry) as JObject;
+        }
+
         public bool PatchSave(Params param)
         {
-            var obj = param.saveProvider.Load<object>("world_map");
-
-            var json = obj as JObject;
+            var json = LoadJson(param, "world_map");
             if (json == null)
                 return false;
 
@@ -35,23 +40,15 @@
                 return false;
 
             // Only JSON string entries can match; tokens of other types are skipped.
-            bool playedFindway = false;
-            foreach (var jt in playedRobbery)
-            {
-                if (jt.Type == JTokenType.String && (string)jt == "level_c2_road_encounter_first_warrior")
-                {
-                    playedFindway = true;
-                    break;
-                }
-            }
+            bool playedFindway = playedRobbery.Any(
+                jt => jt.Type == JTokenType.String && (string)jt == "level_c2_road_encounter_first_warrior");
             
             if (!playedFindway)
             {
                 return false;
             }
 
-            var gameObj = param.saveProvider.Load<object>("game");
-            var gameJson = gameObj as JObject;
+            var gameJson = LoadJson(param, "game");
             if (gameJson == null)
                 return false;
             
@@ -59,9 +56,12 @@
             if (vars == null)
                 return false;
 
+            const string swampLord = "level_c3_swamp_lord";
+            const string sysOpen = "sys_open";
+
             // A stored boolean true ends the patch without saving; a string "true" or any other
             // value gets overwritten.
-            var findway = vars.SelectToken ("level_c3_swamp_lord.v.sys_open");
+            var findway = vars.SelectToken(swampLord + ".v." + sysOpen);
             if (findway != null && findway.Type == JTokenType.Boolean && (bool)findway){
                 return false; // already patched
             }
@@ -69,16 +69,21 @@
             // A missing variable container is created with the $type entry that Json.NET type-name
             // handling reads, naming rpg.game.Variables. A v that is not an object is replaced
             // with an empty object before sys_open is set.
-            var f = vars["level_c3_swamp_lord"] as JObject;
+            var f = vars[swampLord] as JObject;
             if (f == null)
             {
-                vars["level_c3_swamp_lord"] = new JObject();
-                f = vars["level_c3_swamp_lord"] as JObject;
+                f = new JObject();
                 f.Add("$type", "rpg.game.Variables, Assembly-CSharp");
+                vars[swampLord] = f;
             }
-            if (!(f["v"] is JObject))
-                f["v"] = new JObject();
-            (f["v"] as JObject)["sys_open"] = true;
+
+            var values = f["v"] as JObject;
+            if (values == null)
+            {
+                values = new JObject();
+                f["v"] = values;
+            }
+            values[sysOpen] = true;
             
             string saveStr = gameJson.ToString();
             param.saveProvider.Save("game", saveStr);
